The message options control only works properly for the first share it is loaded for. Load it for a file request and then for a file send, and the download limit, link-to-latest, recipient and encryption options stay hidden. Load it again with the same options instance after it has been unloaded, and it no longer reacts to changes. A destination that hides encryption can also still end up as an encrypted send when the encrypt setting changes later. Each load should show exactly the options that belong to that share, whatever was loaded before.

The trouble is that Load and UpdateControlElements treat the control as if it is always fresh. They collapse elements when a share does not offer them, but almost nothing makes those elements visible again. The comment in UpdateControlElements says as much: each case sets only some properties and the rest keep whatever value they last had. That is harmless for one load and wrong for the second.

Take Load(SendType.RequestItems, false) followed by Load(SendType.SendFile, false), with EncryptEmail false and every element visible at the start. The first call collapses EEControl, and the RequestItems case collapses MaxDownloads, LinkToLatest and RecipientsOptions. The second call skips the collapse of EEControl but never sets it to Visible, and the SendFile case touches only IsEnabled, the visibility of SendMeACopy and the login header. So all four elements are still Collapsed for a plain file send. I want the same two calls to leave all four Visible.

RequireRecipientLogin has the same fault through another path. A request outside copy-link mode collapses it when the account's RequireLoginOnUpload is true, and then leaves the case early. No other case restores it, so a later send assigns a header to an element the user cannot see. SendMeACopy has a smaller version: a copy-link load collapses it, and the EncryptedEmail case never mentions it, so an encrypted send straight after a copy link goes without that option.

The obvious repair is to write Visibility.Visible in each case that lacks it. I don't like that, because it assumes every one of these elements starts out visible. The markup may start one collapsed, for instance EEControl for accounts without that feature, and forcing it to Visible would then reveal something a first load keeps hidden today. I would rather remember the visibility an element has at the moment this control collapses it, and give back exactly that value.

That leads to one small helper, SetOffered, backed by a dictionary from element to its earlier visibility. When an element is not offered, it stores the current visibility unless one is already stored, then collapses the element. When it is offered, it restores the stored value and forgets it, and if nothing is stored it does nothing at all. The check before storing matters: two requests in a row would otherwise record Collapsed as the earlier state, and the element could never come back.

With that helper, UpdateControlElements can settle visibility before the switch. MaxDownloads, LinkToLatest and RecipientsOptions are offered for anything but RequestItems, and RequireRecipientLogin is offered unless the request already demands login through the account. The account preference is still read only for a request that is not a copy link, because the condition short-circuits in the same order as now. The early break disappears, so a hidden login option also gets its header assigned, which nobody can notice while it is collapsed.

The switch stays for enabled states, headers and SendMeACopy. A send type without a case keeps its labels and enabled states as today, though it does get back elements that an earlier request collapsed. I keep the existing Visible or Collapsed assignment for SendMeACopy instead of routing it through the helper, since the request and send cases already set it outright. The encrypted case gains the same assignment. On a first encrypted load this changes something only if the markup starts that element collapsed, and the other send cases show it regardless of that.

The second fault is about the encryption rule itself. Load collapses EEControl and keeps the send type as passed when hideEncryptionOption is true, even if EncryptEmail is on. The handler for EncryptEmail claims to apply the same rule, yet it checks only RequestItems and isCopyLink. With Load(SendType.SendFile, false, true) and EncryptEmail true from the start, SendType ends as SendFile. If EncryptEmail instead turns from false to true afterwards, the handler produces EncryptedEmail, and the user has no visible option to undo it.

The user cannot flip a collapsed checkbox, but the property can probably still change through code that copies options into the view model, such as restoring saved ones. So the two places need to share the decision. I let Load work out once whether encryption is on offer, keep the answer in a field next to isCopyLink, and have both places ask ResolveSendType. In the hidden example, turning EncryptEmail on then leaves SendType at SendFile. Without the hiding flag the same toggle still gives EncryptedEmail, and turning it off returns SendFile.

A side effect inside Load is that SendType is now assigned once with its final value, where today it gets the passed value first and EncryptedEmail after that. The result is equal. Only something listening for the brief intermediate value could tell, and this control reacts to a SendType change by refreshing labels, which Load does again at the end. The field is set before LoadAsync is awaited, so any EncryptEmail notification during loading is already judged by the new share's rule.

The third fault is the subscription. MessageOptionsControl_Unloaded removes ViewModel_PropertyChanged but leaves the DataContext in place, while the handler is attached only from DataContextChanged. When no instance is passed, Load uses the shared options view model, so the next Load assigns the object that is already there. WPF raises no DataContextChanged for an unchanged value, and the handler stays detached. Toggling EncryptEmail after that updates neither SendType nor any element.

I considered clearing the DataContext on unload, which would make the next assignment a real change. That would blank the bindings and take the view model away from anyone who still reads it after the control leaves the screen, which I can't rule out. Attaching again in Load is narrower. The present code already removes the handler before adding it, so I can move that pair into a method and call it from both places without risking a double subscription. If a caller loads a control that is never shown again, the handler stays attached, just as it does today after a first load.

Nothing a caller uses changes shape. Other code in the program knows Load with its four parameters, along with SaveAsync, RevertMessageOptions and ApplyMessageOptions, and those signatures stay. What still has to be checked is the markup: if one of these elements has a bound Visibility, assigning a local value replaces a one-way binding already today, and the restored value would be the one in force when the element was collapsed, not a live one.

A test should load one control instance several times on the UI thread. A request followed by a file send should show all four elements, and two requests followed by a send should do the same, which pins the stored visibility. An element that starts collapsed should remain so after that sequence. A copy link followed by an encrypted send should show SendMeACopy. With hideEncryptionOption true, toggling EncryptEmail should leave SendType at the passed value. Finally, unloading and then loading the same view model again should make a toggle move SendFile to EncryptedEmail exactly as on the first load.

@@ -8,6 +8,7 @@
  * stores it as the user's default, so Load must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,6 +64,17 @@
         private bool isCopyLink;
 
         /// <summary>
+        /// True if the current Load offers the encryption option, so EncryptEmail may change the send type.
+        /// </summary>
+        private bool isEncryptionOptionAvailable;
+
+        /// <summary>
+        /// Elements this control has collapsed, with the visibility each had before, so a later
+        /// share that offers them gets them back as they were.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> collapsedElements = new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
         /// Raised at the end of Load, after the view model is assigned and the snapshot is taken,
         /// but before control states are updated.
         /// </summary>
@@ -116,6 +128,14 @@
                 oldValue.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
+            SubscribeToViewModel();
+        }
+
+        /// <summary>
+        /// Makes sure the current view model drives this control, however often it is called.
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
             if (ViewModel is not null)
             {
                 // Removing first keeps the handler from being attached twice, because removing a
@@ -129,6 +149,7 @@
         {
             if (ViewModel is not null)
             {
+                // The DataContext stays in place; the next Load attaches the handler again.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModelUnloaded?.Invoke(this, EventArgs.Empty);
             }
@@ -158,6 +179,7 @@
             // toggles, and so UpdateControlElements can pick copy-link labels.
             this.copyOfSendType = sendType;
             this.isCopyLink = isCopyLink;
+            this.isEncryptionOptionAvailable = sendType != SendType.RequestItems && !isCopyLink && !hideEncryptionOption;
 
             // With no instance passed, the shared options view model from the service container is
             // used.
@@ -168,27 +190,19 @@
             // Runs after LoadAsync so the loaded values do not replace the overrides.
             shareViewModel?.OverrideOptionsIfNecessary();
 
-            messageOptions.SendType = sendType;
-
-            messageOptions.ShareActionType = isCopyLink ? ShareActionType.GetLink : ShareActionType.Send;
             // Example: SendFile, not copy link, encryption not hidden and EncryptEmail true gives
             // SendType EncryptedEmail. For RequestItems, copy link or hidden encryption, the
             // encryption control is collapsed and SendType stays as passed, even when EncryptEmail
             // is true.
-            if (sendType == SendType.RequestItems || isCopyLink || hideEncryptionOption)
-            {
-                this.EEControl.Visibility = Visibility.Collapsed;
-            }
-            else if (messageOptions.EncryptEmail)
-            {
-                {
-                    messageOptions.SendType = SendType.EncryptedEmail;
-                }
-            }
-
-            // Setting this assigns DataContext, which subscribes ViewModel_PropertyChanged through
-            // DataContextChanged.
+            messageOptions.SendType = ResolveSendType(messageOptions.EncryptEmail);
+            SetOffered(this.EEControl, this.isEncryptionOptionAvailable);
+
+            messageOptions.ShareActionType = isCopyLink ? ShareActionType.GetLink : ShareActionType.Send;
+
+            // Assigning the instance that is already the DataContext raises no DataContextChanged,
+            // and Unloaded may have removed the handler, so it is attached here as well.
             this.ViewModel = messageOptions;
+            SubscribeToViewModel();
 
             // Save off copy in case they decide to view and not change
             this.savedViewModel = new LocalSendMessageOptionsViewModel(
@@ -243,14 +257,10 @@
 
             if (e.PropertyName == nameof(SendMessageOptionsViewModel.EncryptEmail))
             {
-                // Applies the same rule as Load. Example: with copyOfSendType SendMixed and no
-                // copy link, turning EncryptEmail on gives EncryptedEmail and turning it off
-                // returns SendMixed. RequestItems or copy link always keeps copyOfSendType.
-                ViewModel.SendType = this.copyOfSendType != SendType.RequestItems &&
-                                     !this.isCopyLink &&
-                                     this.ViewModel.EncryptEmail
-                    ? SendType.EncryptedEmail
-                    : this.copyOfSendType;
+                // Applies the same rule as Load. Example: with copyOfSendType SendMixed and the
+                // option offered, turning EncryptEmail on gives EncryptedEmail and turning it off
+                // returns SendMixed. Where Load hid the option, copyOfSendType is always kept.
+                ViewModel.SendType = ResolveSendType(this.ViewModel.EncryptEmail);
                 this.UpdateControlElements();
                 this.UpdateBindings();
             }
@@ -285,30 +295,58 @@
         }
 
         /// <summary>
+        /// Gives the send type passed to Load, or EncryptedEmail when encryption is both offered and turned on.
+        /// </summary>
+        private SendType ResolveSendType(bool encryptEmail)
+        {
+            return this.isEncryptionOptionAvailable && encryptEmail ? SendType.EncryptedEmail : this.copyOfSendType;
+        }
+
+        /// <summary>
+        /// Collapses an element the current share does not offer, or gives an element collapsed
+        /// here earlier its former visibility back. Elements never collapsed here are left alone.
+        /// </summary>
+        private void SetOffered(UIElement element, bool isOffered)
+        {
+            if (!isOffered)
+            {
+                // A repeated collapse must not replace the remembered visibility with Collapsed.
+                if (!this.collapsedElements.ContainsKey(element))
+                {
+                    this.collapsedElements.Add(element, element.Visibility);
+                }
+
+                element.Visibility = Visibility.Collapsed;
+            }
+            else if (this.collapsedElements.TryGetValue(element, out var formerVisibility))
+            {
+                this.collapsedElements.Remove(element);
+                element.Visibility = formerVisibility;
+            }
+        }
+
+        /// <summary>
         /// turns on and off control elements based on what the view model is set to reflect
         /// </summary>
         private void UpdateControlElements()
         {
-            // Each case sets only some properties; the rest keep whatever value they last had.
-            // Send types without a case change nothing.
+            // Settled for every send type, so nothing hidden for an earlier share stays hidden.
+            var isRequest = ViewModel.SendType == SendType.RequestItems;
+            SetOffered(this.MaxDownloads, !isRequest);
+            SetOffered(this.LinkToLatest, !isRequest);
+            SetOffered(this.RecipientsOptions, !isRequest);
+
+            // Outside copy-link mode, the login option of a request is hidden when the account
+            // already requires login on upload.
+            var isLoginAlreadyRequired = isRequest && !isCopyLink &&
+                                         ViewModel.IdentityService.AppUser.Account.Preferences.RequireLoginOnUpload == true;
+            SetOffered(this.RequireRecipientLogin, !isLoginAlreadyRequired);
+
+            // Send types without a case keep their enabled states and labels.
             switch (ViewModel.SendType)
             {
                 case SendType.RequestItems:
-                    this.MaxDownloads.Visibility = Visibility.Collapsed;
                     this.SendMeACopy.Visibility  = isCopyLink ? Visibility.Collapsed : Visibility.Visible;
-                    this.LinkToLatest.Visibility = Visibility.Collapsed;
-                    this.RecipientsOptions.Visibility = Visibility.Collapsed;
-
-                    // Outside copy-link mode, the login option is hidden when the account already
-                    // requires login on upload, and break skips the header assignment.
-                    if (isCopyLink is false)
-                    {
-                        if (ViewModel.IdentityService.AppUser.Account.Preferences.RequireLoginOnUpload == true)
-                        {
-                            this.RequireRecipientLogin.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-                    }
 
                     // Copy links get request-specific wording, while sends keep the standard
                     // label.
@@ -317,6 +355,7 @@
                 case SendType.EncryptedEmail:
                     this.LinkToLatest.IsEnabled          = false;
                     this.RecipientsOptions.IsEnabled     = false;
+                    this.SendMeACopy.Visibility          = isCopyLink ? Visibility.Collapsed : Visibility.Visible;
                     this.RequireRecipientLogin.Header = AppResources.MessageOptions_RequireRecipientLogin;
                     break;
 
